A query value of type decimal or double cannot be turned into a parameter through the factory: CreateDataParameter accepts neither. Callers must narrow the value to float, which loses digits, or send it as text. Callers should be able to pass both types to CreateDataParameter, stating precision and scale for a decimal, on every provider, without the existing providers or calls having to change.

The contract for CreateDataParameter splits its overloads in two: the string one takes a columnSize, and the rest carry fixed-width values whose size each implementation sets itself. Decimal and double fall outside both groups. C# has no implicit conversion from either type to float or to an integer type, so a call with such a value does not compile. The cause is simply that the interface has no member for them.

The obvious answer is two more interface members, but every class that implements Factory would then stop compiling until it gained them. There are at least four, for Firebird, PostgreSQL, ODBC and OLE DB. I prefer extension methods on Factory, placed beside the interface in the same namespace. They keep the name CreateDataParameter, so a call reads the same as for any other type. An applicable instance method always wins over an extension, so the calls that compile today, such as the Int64 one in DataObject, keep their present target. This needs a compiler and framework with extension methods, which the project probably has but which is worth checking.

To build the parameter I could ask a fresh command for one and fill it in, but IsNullable has no setter on IDbDataParameter, and I would have to guess how each provider treats columName. Instead I let the factory make a parameter through its long or float overload with a zero value, then retype it. Name, nullability, direction and version therefore come from the provider's own code. Only the type, size, precision, scale and value are overwritten. Size has to go back to 0, because the implementation has set one that suits the long or float.

A decimal needs its column described, much as a string does, so that overload takes precision and scale ahead of isNullable, where the string overload has columnSize. Double takes no extra arguments and leaves both at 0. Take 1234567.89m for a column of precision 10 and scale 2. Today the caller has to cast it to float, which holds 1234567.875. With the new overload the parameter has DbType.Decimal, precision 10, scale 2 and the value 1234567.89m. Likewise the double 0.1 forced through float widens back to about 0.10000000149, while the new overload hands on the double untouched.

A decimal with more digits than the stated scale is passed on as it stands, and what happens then is up to the provider. A test should check, per provider, that DbType, Precision, Scale and Value come out as given, that Size is 0, and that ParameterName and Direction equal those of a long parameter built with the same arguments. It should also pin that a float argument still reaches the provider's own overload. The comment on the interface needs a pointer to the new methods, since someone reading the interface would otherwise not find them.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Only the string overload takes a column size; the other overloads carry fixed-width
-        /// values, and each implementation sets their size itself.
+        /// values, and each implementation sets their size itself. The overloads for decimal and
+        /// double are extension methods in FactoryParameterExtensions.
         /// </summary>
         IDbDataParameter CreateDataParameter(
             string columName, int columnSize, bool isNullable, string columnValue, ParameterDirection direction, DataRowVersion version);
@@ -77,4 +78,40 @@
         /// <param name="strSql">string para ser modificada</param>
         string ReplaceParametersSQL(string strSql);
     }
+
+    /// <summary>
+    /// CreateDataParameter for types the Factory interface has no overload for. The factory builds
+    /// the parameter, so its name, nullability, direction and version are handled as for any other.
+    /// </summary>
+    public static class FactoryParameterExtensions
+    {
+        /// <summary>
+        /// precision and scale describe the column, as columnSize does for strings.
+        /// </summary>
+        public static IDbDataParameter CreateDataParameter(
+            this Factory factory, string columName, byte precision, byte scale, bool isNullable, decimal columnValue, ParameterDirection direction, DataRowVersion version)
+        {
+            IDbDataParameter parameter = factory.CreateDataParameter(columName, isNullable, 0L, direction, version);
+            return Retype(parameter, DbType.Decimal, precision, scale, columnValue);
+        }
+
+        public static IDbDataParameter CreateDataParameter(
+            this Factory factory, string columName, bool isNullable, double columnValue, ParameterDirection direction, DataRowVersion version)
+        {
+            IDbDataParameter parameter = factory.CreateDataParameter(columName, isNullable, 0F, direction, version);
+            return Retype(parameter, DbType.Double, 0, 0, columnValue);
+        }
+
+        private static IDbDataParameter Retype(
+            IDbDataParameter parameter, DbType type, byte precision, byte scale, object columnValue)
+        {
+            parameter.DbType = type;
+            // the size set by the factory belongs to the type it was built with
+            parameter.Size = 0;
+            parameter.Precision = precision;
+            parameter.Scale = scale;
+            parameter.Value = columnValue;
+            return parameter;
+        }
+    }
 }
